When a VOD source refuses a request, the page gets an empty listing with "Request failed", even if films for that same request were received earlier. Show those older films instead, as long as they are not more than half a day old, and keep asking the source on the next visit.

A failed or incomplete answer should no longer throw a good listing away. Opening a stored listing must not make it count as newly received, nor let a late answer to another request be kept in its place. The number of stored listings should also stay limited on a long-running box.

The base of listings is a dictionary from a request key to a time and a list of films, and it has one use: to answer a repeated request within BaseFreshTime, which is thirty minutes. After that the entry is ignored, but it still sits in the dictionary. When IVodSource_ReuqestFilms returns false, the owner gets a new empty list and the text "Request failed", and nothing looks at what _Base may still hold for that key.

StoreInBase makes it worse. It has two outcomes: a non-empty listing without error and without a waiting film is stored, and everything else ends in _Base.Remove(_PendingKey). A network error therefore erases the last good listing, and so does a listing whose films are still waiting for their pages. By the time a source refuses, the films worth showing are probably already gone.

There is a second weakness around _PendingKey. It is set to the current key before the lookup result is known, so it is also set when the listing comes from the base and nothing is awaited. The page manager calls StoreInBase(list, err), probably for every listing it receives, including the ones served from the base. In that case the stored list comes straight back and is stamped with the current time.

Take a listing received at 10:00 and opened again at 10:20. Under the present lines it is served from the base, handed back and stamped 10:20, so at 10:45 it is twenty-five minutes old by its stamp and is served again. Opened often enough, it never goes back to the source. With the new lines the key is null while a stored listing is shown, StoreInBase returns at once, the stamp stays 10:00, and at 10:45 the source is asked.

The same misplaced key can file films under the wrong request. Suppose genre A is requested from a source and genre B, from the same source, is opened before A's answer arrives and is served from the base. The running download is stopped only when the source changes, so A's answer may still come, and today it is stored under B's key. Clearing the key for B means that late answer is not stored at all, which is the safe result.

I keep the fix inside this class, since it owns both the lookup and the storing. Passing the request along with each answer would be more exact, and it would also cover two requests in a row that both go to the source, but it means changing the owner's callback and the signature of StoreInBase, on which the page manager relies. That case stays as it is now.

A key/value pair of time and films is no longer enough, because an entry now has three states: fresh, usable only as a fallback, and too old for anything. So I replace it with a small private StoredListing holding the films, the time received and an Outdated mark. IsFresh combines the mark with the same thirty-minute bound, still inclusive at exactly thirty minutes, as the present comparison only rejects a greater age.

The mark is what keeps the retry behaviour. Today a failure removes the entry, so the next visit goes to the source again. If I simply left the entry alone after a failed forced refresh, a listing ten minutes old would still pass as fresh and the next visit would not ask the source. With Outdated set, the films survive but the next request goes out just as it does now.

An empty answer without an error is a different matter. There the source has replied, and its reply is that there are no films, so keeping the old ones would contradict it. That case still removes the entry, and so does a null list without an error. Only an error, a refusal or a listing with a waiting film marks the old entry, and a complete listing replaces it with a new, unmarked one.

For the refusal itself, consider a listing received at 10:00 and requested again at 11:00, when the source returns false. Under the present lines the owner gets an empty list and "Request failed". Under the new lines the listing is not fresh, the source is asked, it refuses, and the owner gets the films from 10:00 with a null error, the same shape as any other delivery from the base. If nothing is stored for the key, the empty list and the same text are delivered as before.

A forced refresh that is refused also falls back to the stored films. The user then sees no error text, which is a trade-off: passing the text together with films might make the page show the message instead of the list, and that depends on the owner. This covers only a request the source turns down immediately. An error that comes later goes to the owner by its own way, and here it only leaves the stored films in place for a later refusal.

Holding on to old listings makes the size of the dictionary matter more. The key includes the search text, so every search can leave an entry, and today nothing removes one merely for its age. I drop entries older than twelve hours, because a listing from yesterday is likely to offer films that have gone, and above fifty entries I drop those received first. Trimming happens only when a complete listing is stored, the only moment the dictionary can grow, while the lookup also discards an entry past its time.

Locking stays as it is: every access to _Base and _PendingKey happens under the lock, and the owner and the source are called outside it. After a refusal I clear _PendingKey only if it still equals the refused key, since another request may have replaced it meanwhile. Without that clearing, the owner handing the fallback films back to StoreInBase would stamp them as new. The lists are kept by reference, as now, so it still has to be checked that no source empties and refills a list it has already delivered.

A test with a fake source and owner should pin down these points: a refused request after an error answer delivers the earlier films with a null error; the request after that reaches the source again; an empty answer without an error really clears the entry; and an answer handed to StoreInBase after a delivery from the base changes nothing. A refusal with nothing stored must still give "Request failed", and storing a fifty-first listing must push out the one received first.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The VOD sources shown together in the VOD page: their genres and sort orders, and the
-    /// requests of films (from the local base when it has them).
+    /// requests of films (from the local base when it has them fresh, or when the source refuses
+    /// the request and the base still has an older listing).
     /// </summary>
     public class VodManager
     {
@@ -13,12 +14,48 @@
         protected IVodSourceOwner _Owner;
 
         /// <summary>
-        /// Listings received before, by request (source, path, sort, search), with their time.
-        /// </summary>
-        private Dictionary<string, KeyValuePair<DateTime, List<VodBaseItem>>> _Base = new Dictionary<string, KeyValuePair<DateTime, List<VodBaseItem>>>();
+        /// Listings received before, by request (source, path, sort, search).
+        /// </summary>
+        private Dictionary<string, StoredListing> _Base = new Dictionary<string, StoredListing>();
+        /// <summary>
+        /// How long a listing is shown without asking its source.
+        /// </summary>
         private static readonly TimeSpan BaseFreshTime = TimeSpan.FromMinutes(30);
         /// <summary>
-        /// The request whose answer is awaited, its source, and the key it is stored under.
+        /// How long a listing is kept to be shown when its source refuses a request.
+        /// </summary>
+        private static readonly TimeSpan BaseKeepTime = TimeSpan.FromHours(12);
+        /// <summary>
+        /// The most listings kept; above it those received first are dropped.
+        /// </summary>
+        private const int BaseMaxCount = 50;
+
+        /// <summary>
+        /// A listing of the base.
+        /// </summary>
+        private class StoredListing
+        {
+            public List<VodBaseItem> Films;
+            public DateTime Received;
+            /// <summary>
+            /// A later request of it failed or is not complete yet: the source is to be asked again.
+            /// </summary>
+            public bool Outdated;
+
+            public TimeSpan Age
+            {
+                get { return DateTime.UtcNow - Received; }
+            }
+
+            public bool IsFresh
+            {
+                get { return !Outdated && Age <= BaseFreshTime; }
+            }
+        }
+
+        /// <summary>
+        /// The key the awaited answer is stored under (null when none is awaited: the listing shown
+        /// came from the base, or the request was refused), and the source shown.
         /// </summary>
         private string _PendingKey = null;
         private IVodSource _CurrentSource = null;
@@ -159,6 +196,57 @@
             return f != null && f.Genre != null ? f.Genre : VodGenre.All();
         }
 
+        /// <summary>
+        /// The listing stored under key, fresh or not; null when there is none or it is too old to
+        /// be shown at all. To be called under the lock of _Base.
+        /// </summary>
+        private StoredListing FindStored(string key)
+        {
+            StoredListing l;
+            if (!_Base.TryGetValue(key, out l))
+                return null;
+            if (l.Age <= BaseKeepTime)
+                return l;
+            _Base.Remove(key);
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the wait for the request of key, which its source refused, and gives the older
+        /// listing to show instead (null when there is none).
+        /// </summary>
+        private StoredListing TakeForRefused(string key)
+        {
+            lock (_Base)
+            {
+                if (_PendingKey == key)
+                    _PendingKey = null;
+                StoredListing l = FindStored(key);
+                if (l != null)
+                    l.Outdated = true;
+                return l;
+            }
+        }
+
+        /// <summary>
+        /// Drops the listings too old to be shown, then those received first while there are too
+        /// many. To be called under the lock of _Base.
+        /// </summary>
+        private void TrimBase()
+        {
+            foreach (string k in new List<string>(_Base.Keys))
+            {
+                if (_Base[k].Age > BaseKeepTime)
+                    _Base.Remove(k);
+            }
+            if (_Base.Count <= BaseMaxCount)
+                return;
+            List<string> keys = new List<string>(_Base.Keys);
+            keys.Sort((a, b) => _Base[a].Received.CompareTo(_Base[b].Received));
+            for (int i = 0; _Base.Count > BaseMaxCount; i++)
+                _Base.Remove(keys[i]);
+        }
+
         private static string MakeKey(IVodSource s, VodRequestParams req)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -172,7 +260,8 @@
         /// <summary>
         /// Requests the films of req: from the films stored before when they are fresh (unless
         /// forceFromServer), else from the source of the path's genre (the source shown at the
-        /// root); the answer comes through the owner (IVodSourceOwner_FilesReceived).
+        /// root), or from an older listing of the base when that source refuses the request; the
+        /// answer comes through the owner (IVodSourceOwner_FilesReceived).
         /// </summary>
         public void ReuqestFilmsOrFromBase(VodRequestParams req, bool forceFromServer)
         {
@@ -187,25 +276,33 @@
                 _CurrentSource.IVodSource_StopCurrentDownloadProcess();
             _CurrentSource = s;
             string key = MakeKey(s, req);
-            KeyValuePair<DateTime, List<VodBaseItem>> stored;
+            StoredListing stored = null;
             lock (_Base)
             {
-                _PendingKey = key;
-                if (forceFromServer || !_Base.TryGetValue(key, out stored) || DateTime.UtcNow - stored.Key > BaseFreshTime)
-                    stored = new KeyValuePair<DateTime, List<VodBaseItem>>(DateTime.MinValue, null);
-            }
-            if (stored.Value != null)
-            {
-                _Owner.IVodSourceOwner_FilesReceived(req.CurrentGenrePath, stored.Value, null, req.Path2.Count == 0, false);
-                return;
-            }
-            if (!s.IVodSource_ReuqestFilms(req))
+                if (!forceFromServer)
+                    stored = FindStored(key);
+                if (stored != null && !stored.IsFresh)
+                    stored = null;
+                // With a listing from the base nothing is awaited: an answer still to come is of
+                // another request and must not be stored under this key.
+                _PendingKey = stored == null ? key : null;
+            }
+            if (stored == null)
+            {
+                if (s.IVodSource_ReuqestFilms(req))
+                    return;
+                stored = TakeForRefused(key);
+            }
+            if (stored != null)
+                _Owner.IVodSourceOwner_FilesReceived(req.CurrentGenrePath, stored.Films, null, req.Path2.Count == 0, false);
+            else
                 _Owner.IVodSourceOwner_FilesReceived(req.CurrentGenrePath, new List<VodBaseItem>(), "Request failed", req.Path2.Count == 0, false);
         }
 
         /// <summary>
         /// Keeps a listing that arrived for the request awaited, once no film of it waits for its
-        /// page.
+        /// page. Until then, and after an error, the listing stored before stays, but only for the
+        /// case that the source refuses a request; an empty answer without error removes it.
         /// </summary>
         public void StoreInBase(List<VodBaseItem> list, string err)
         {
@@ -213,10 +310,22 @@
             {
                 if (_PendingKey == null)
                     return;
-                if (string.IsNullOrEmpty(err) && list != null && list.Count > 0 && !list.Exists(x => x.ShortDescriptionDataState == VodBaseItem.EDataState.Waiting))
-                    _Base[_PendingKey] = new KeyValuePair<DateTime, List<VodBaseItem>>(DateTime.UtcNow, list);
+                bool failed = !string.IsNullOrEmpty(err);
+                if (!failed && (list == null || list.Count == 0))
+                {
+                    _Base.Remove(_PendingKey);
+                }
+                else if (failed || list.Exists(x => x.ShortDescriptionDataState == VodBaseItem.EDataState.Waiting))
+                {
+                    StoredListing old;
+                    if (_Base.TryGetValue(_PendingKey, out old))
+                        old.Outdated = true;
+                }
                 else
-                    _Base.Remove(_PendingKey);
+                {
+                    _Base[_PendingKey] = new StoredListing() { Films = list, Received = DateTime.UtcNow };
+                    TrimBase();
+                }
             }
         }
     }
